The lookups by rule set accept only one rule set per array entry. A caller holding a comma-separated list, the form FluentValidation itself uses for rule sets, gets nothing back for an entry like "InsuredName,FaceAmounts": it is taken as one name, finds no validator and is silently dropped, so the validation never runs. All four rule set lookups, with or without an override entity name or product qualification, should treat a comma as a separator, ignoring surrounding spaces and empty parts and keeping the written order. Entries without a comma must behave exactly as they do now.

Each of the four rule set lookups does the same thing today: it runs over the ruleSets array, makes one binding name from each entry, asks the kernel for an IValidator<T> under that name with TryGet, and filters out the nulls. The entry is used verbatim, so the array is the only way to ask for more than one rule set. Nothing looks inside the string.

That becomes awkward because of the null filter. A name without a validator is meant to be dropped, so a joined entry doesn't fail; it just contributes nothing. With validators bound as "InsuredName" and "FaceAmounts", passing {"InsuredName,FaceAmounts"} asks for a binding called "InsuredName,FaceAmounts", gets null and returns an empty list. The caller then has no validators to run and no hint as to why. Since FluentValidation's own rule set strings are comma-separated, it is an easy form to arrive with.

What I want is for that entry to mean the same as {"InsuredName", "FaceAmounts"}. The split has to happen before the binding name is built, and the override variants show why. With override "Portfolio" and {"FaceAmounts, InsuredName"}, the present string.Format gives the single name "Portfolio_FaceAmounts, InsuredName". If I split the finished name instead, only the first part would carry the prefix. Splitting the entry first gives "Portfolio_FaceAmounts" and "Portfolio_InsuredName", which is what the "{override}_{ruleSet}" form promises for each rule set.

So I put the splitting in one private static helper, ExpandRuleSets, and let all four lookups select over its result instead of over the raw array. Repeating the split in every lambda would invite the four to drift apart. A separate public lookup for joined strings is the other option, but callers probably hold the factory through its interface, because the modules bind ValidatorFactory to IFendeVanValidatorFactory as a singleton. A method on the class alone would not reach them, whereas the existing signatures can carry this without changing. The helper holds no state, so the singleton scope is not a concern either.

Entries without a comma need care, because they must not change at all. The helper hands them on untouched: no trimming, no dropping of empty strings, and a null entry is still passed along as null. Otherwise " InsuredName" would suddenly match a binding it does not match today, and an empty entry with an override, which now asks for "Portfolio_", would stop asking. Only an entry that contains a comma is split, and only its parts are trimmed and checked for length. A stray or trailing comma as in "InsuredName,,FaceAmounts," therefore gives two names, and "," alone gives none.

Order and repetition follow from using SelectMany. Parts come out left to right within an entry, and entries in array order, so {"A,B", "C"} looks up A, B, C. A name that appears twice, whether in one entry or in two, is still looked up twice, in line with what the comment on the plain lookup already says. A null array also still fails with an ArgumentNullException, since SelectMany checks its source just as Select does, and the helper is called directly, not as a lazy iterator.

The one thing that can no longer be reached through these lookups is a validator whose binding name itself contains a comma. I think such a name is unlikely, but the binding modules should be checked for one before this goes in. Trying the whole entry first and splitting only when it finds nothing would cover that case, yet it would make the meaning of a comma depend on what happens to be bound, and I prefer the fixed rule.

Tests should pin down that a joined entry returns the same validators in the same order as separate entries, for each of the four lookups, and that the prefix lands on every part. They should also cover spaces and empty parts, an unknown name in the middle being dropped while its neighbours survive, and an entry with a leading space but no comma being looked up verbatim. The comments that describe an entry as one binding name need to mention the comma form too.

@@ -1,8 +1,9 @@
 /*
  * Looks up FluentValidation validators in the Ninject containers by entity type and binding name.
  * Lookups by rule set turn each rule set into a binding name, optionally prefixed with an override
- * entity name or qualified by product group and product code. Names that have no validator are
- * dropped, and the results keep rule set order.
+ * entity name or qualified by product group and product code. One entry may also list several rule
+ * sets separated by commas. Names that have no validator are dropped, and the results keep rule
+ * set order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,53 @@
         public IEnumerable<IValidator<T>> GetValidators<T>(string[] ruleSets)
         {
             // Each rule set is a binding name, so {"InsuredName"} gives the validator bound as
-            // "InsuredName". Names without a validator are dropped, and a repeated name is looked
-            // up twice.
-            return ruleSets.Select(ruleSet => _fendeVanKernel.TryGet<IValidator<T>>(ruleSet)).Where(validator => (validator != null)).ToList();
+            // "InsuredName", and {"InsuredName, FaceAmounts"} is the same as listing the two names
+            // as separate entries. Names without a validator are dropped, and a repeated name is
+            // looked up twice.
+            return ExpandRuleSets(ruleSets)
+                .Select(ruleSet => _fendeVanKernel.TryGet<IValidator<T>>(ruleSet))
+                .Where(validator => validator != null)
+                .ToList();
         }
 
         public IEnumerable<IValidator<T>> GetValidatorsWithOverrideEntityName<T>(string overrideEntityName, string[] ruleSets)
         {
             // Names take the form "{override}_{ruleSet}", so override "Portfolio" with
-            // {"FaceAmounts"} looks up "Portfolio_FaceAmounts".
-            return ruleSets.Select(ruleSet => _fendeVanKernel.TryGet<IValidator<T>>(string.Format("{0}_{1}", overrideEntityName, ruleSet))).Where(validator => validator != null).ToList();
+            // {"FaceAmounts"} looks up "Portfolio_FaceAmounts". Every name in a comma-separated
+            // entry gets the prefix.
+            return ExpandRuleSets(ruleSets)
+                .Select(ruleSet => _fendeVanKernel.TryGet<IValidator<T>>(string.Format("{0}_{1}", overrideEntityName, ruleSet)))
+                .Where(validator => validator != null)
+                .ToList();
         }
 
         public IEnumerable<IValidator<T>> GetValidators<T>(string[] ruleSets, PolicyProductGroupCode? policyProductGroupCode, string policyProductCode = null)
         {
             // A null group code stays null after the cast to int?, and the product code defaults
             // to null.
-            return ruleSets.Select(ruleSet => _fendeVanKernel.TryGet<IValidator<T>>((int?)policyProductGroupCode, policyProductCode, ruleSet)).Where(validator => validator != null).ToList();
+            return ExpandRuleSets(ruleSets)
+                .Select(ruleSet => _fendeVanKernel.TryGet<IValidator<T>>((int?)policyProductGroupCode, policyProductCode, ruleSet))
+                .Where(validator => validator != null)
+                .ToList();
         }
 
         public IEnumerable<IValidator<T>> GetValidatorsWithOverrideEntityName<T>(string overrideEntityName, string[] ruleSets, PolicyProductGroupCode? policyProductGroupCode, string policyProductCode = null)
         {
-            return ruleSets.Select(ruleSet => _fendeVanKernel.TryGet<IValidator<T>>((int?)policyProductGroupCode, policyProductCode, string.Format("{0}_{1}", overrideEntityName, ruleSet))).Where(validator => validator != null).ToList();
+            return ExpandRuleSets(ruleSets)
+                .Select(ruleSet => _fendeVanKernel.TryGet<IValidator<T>>((int?)policyProductGroupCode, policyProductCode, string.Format("{0}_{1}", overrideEntityName, ruleSet)))
+                .Where(validator => validator != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits comma-separated entries into single rule sets, in the order written. The parts are
+        /// trimmed and empty ones skipped, while an entry without a comma is passed on untouched.
+        /// </summary>
+        private static IEnumerable<string> ExpandRuleSets(string[] ruleSets)
+        {
+            return ruleSets.SelectMany(ruleSet => ruleSet == null || ruleSet.IndexOf(',') < 0
+                ? new[] { ruleSet }
+                : ruleSet.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0));
         }
     }
 }
